Opening several files at once stops at every file that cannot be read: each failure raises its own modal error box, and the rest of the batch waits until someone dismisses it. Importing a folder of datasets is worse, because one unreadable file ends the whole import and nothing says what was imported.

Both operations should work through all the files and then report the failures together, in boxes that stay readable when there are many. Failures met before the user cancels an open must still be reported. Import should show a wait cursor, progress and a success count, as opening does.

I start with what opening does when a file is bad. UIOpenFile loops over the paths and hands each one to OpenLegacyFile or UIDoOpenFile. Both catch non-critical exceptions, call MessageBox.Show on the spot and give back false. The count in the status bar is right, but the box is modal and sits inside the loop, so the next path is not touched until the user clicks OK. The wait cursor override is also still in force while that box is up.

Dataset import has the opposite weakness. btnImportDatasets_Click deserializes each matching file and passes the result straight to MTDB.ImportDataset with no catch at all. The first exception leaves the loop and the handler, so files later in the enumeration are never tried, while the earlier ones are already in. Running the import again after removing the bad file probably brings those earlier ones in a second time, which makes stopping halfway an awkward outcome.

There is a second trap in that import line. The deserialized object is converted with `as DatasetAlarmsStore` and GetNewDataset is called on it immediately. A file that deserializes to some other type gives null, and the user gets a NullReferenceException instead of a statement that the format is wrong. I want that case to be explicit, because IsCriticalException may well class a null reference as critical, and then a plain catch would rethrow it and still end the import.

The shape I settle on is a list of failure messages that belongs to the batch. UIOpenFile creates it, passes it down, and shows it once the loop is over and the cursor is back. Import does the same with its own list. The per-file methods keep their job of deciding success or failure. They only stop deciding when the user is interrupted.

I consider holding the list in a field, since the re-sign code already passes its report through reportToResign. I prefer a parameter. The reload prompt is shown in the middle of the loop and may let other window activity run, and a second batch started meanwhile would mix its failures into a shared field. A local list cannot be shared by accident.

UIOpenFile itself keeps its signature. I know it is called with the file names from an open dialog, and that call goes on compiling and behaving as a batch. UIDoOpenFile and OpenLegacyFile are private, but the class is partial, so another part may call them with only a path. For that reason the list is an optional parameter that defaults to null, and AddFileFailure shows the message at once when there is no list. Such a caller still gets one immediate box with the same text, caption, button and icon.

Joining every message into one box has an obvious limit: a folder with a hundred bad files makes a box taller than the screen. Cutting the list off would hide paths that the user sees today, and it would need a new localized phrase for the remainder. Splitting into portions of ten loses nothing and needs no new text. The message for each file still comes from ErrorOpeningFileFormat and the caption from UnableToOpenFile, with a blank line between entries.

Take three paths where the first and third open and the second throws a parse error. Under the present lines the first opens, a box appears for the second, and the third waits for the click, after which the status reports 2. Under the new lines all three are attempted without a pause, the status reports 2, and then one box appears with the message for the second path. With 23 failures there are three boxes, holding 10, 10 and 3 messages, where today there are 23.

Cancelling at the reload prompt needs care. Today that branch restores the cursor and returns, which is harmless because earlier failures have already been shown. If I kept the return, a failure on the first file followed by Cancel on the second would vanish silently. So the branch sets a flag and breaks out of the loop, the finally block restores the cursor, and the collected failures are shown. The status write is skipped when the flag is set, so a cancelled batch still leaves the loading text, as it does now.

I show the failures after the finally block and not inside it. In finally, the box would also appear while a critical exception is unwinding, which is a bad moment to open a modal window. The cost is that a critical exception halfway through a batch loses the messages gathered before it. I accept that, since the critical error is then the thing that matters.

For import I move the work on one file into ImportDatasetFile, which mirrors UIDoOpenFile: true on success, false with a recorded message for a non-critical exception, and a rethrow for a critical one. A null store throws a FileFormatException with UnrecognizedFileFormat, the same resource the legacy opener uses for an unknown extension. With a folder of three matching files whose second holds a different type, today the first is imported and the handler dies on a null reference. Afterwards the first and third are imported, the status reports 2, and one box names the second.

The import handler also gains the things opening already has: the wait cursor, a loading status per file and a final count. A visible side effect is that a folder with no matching files now clears the status bar, because the count is zero, where before it was left alone. Turning the dialog check into an early return keeps the loop at its present depth inside the try block, and the extension test stays untouched. If the database itself is unavailable, every file probably fails and the user gets boxes in groups of ten, which is tedious but truthful.

Some neighbouring behaviour should stay put. Both catch blocks go on serializing the exception when Helpers.IsNetworkInternal is true, right after the failure is noted, so that does not wait for the end of the batch. I do not extend that step to import, as nobody asks for it. A legacy file whose window is already open still returns false without counting as a failure, so it must not put anything in the list. The comments that describe an immediate message and the cursor being restored in the Cancel branch have to be rewritten, since they stop being true.

Tests should pin down a mixed batch: every path attempted, the right count, and a single report that names only the failing ones in the order they were met. Cancel after a failure should still report that failure and write no final status. Ten failures should give one box and eleven should give two, and none should give no box at all. For import, a wrong-typed file between two good ones should leave both good ones imported, and a critical exception should still escape with the cursor restored.

@@ -3,8 +3,9 @@
  * legacy files, closing, renaming and recolouring reports, refreshing devices, finding help, and
  * exporting or importing datasets. Opening starts in UIOpenFile, which sends each path either to
  * OpenLegacyFile or, after an optional reload prompt, to UIDoOpenFile. Both of those catch
- * non-critical errors, show a message and return false, so the caller counts only files that
- * opened. Re-signing passes its report through the field reportToResign: CurrentReportCheckSigning
+ * non-critical errors, record a message and return false, so the caller counts only files that
+ * opened and shows the failures together at the end; dataset import works the same way.
+ * Re-signing passes its report through the field reportToResign: CurrentReportCheckSigning
  * sets it before showing the task dialog, and resign_Click reads it from inside that dialog.
  */
 using System;
@@ -220,13 +221,16 @@
 
         /// <summary>
         /// Shows a wait cursor and opens each path in turn, counting successes for the status bar.
-        /// For example, three files with one failure give a success count of 2. Choosing No at the
-        /// reload prompt skips that file. Choosing Cancel stops the whole batch without writing a
-        /// status, and the saved cursor is restored both there and in finally.
+        /// For example, three files with one failure give a success count of 2. Failures are
+        /// collected and shown together after the last file, so a bad file does not hold up the
+        /// rest. Choosing No at the reload prompt skips that file. Choosing Cancel stops the whole
+        /// batch without writing a status, but failures met before it are still shown.
         /// </summary>
         public void UIOpenFile(IEnumerable<string> toOpen)
         {
             int success = 0;
+            bool cancelled = false;
+            List<string> failures = new List<string>();
             Cursor cCurrent = System.Windows.Input.Mouse.OverrideCursor;
             try
             {
@@ -240,7 +244,7 @@
                     // bool result into 0 or 1.
                     if (Secure.IsEnabled && LegacyFileParser.SupportedExtensions.Contains(ext))
                     {
-                        success += Convert.ToInt32(this.OpenLegacyFile(file));
+                        success += Convert.ToInt32(this.OpenLegacyFile(file, failures));
                     }
                     else
                     {
@@ -254,33 +258,34 @@
                                 continue;
                             else if (mbr == MessageBoxResult.Cancel)
                             {
-                                System.Windows.Input.Mouse.OverrideCursor = cCurrent;
-                                return;
+                                cancelled = true;
+                                break;
                             }
                         }
                         // Yes falls through to here, and UIDoOpenFile closes the open window
                         // itself before loading the file again.
-                        if (UIDoOpenFile(file))
+                        if (UIDoOpenFile(file, failures))
                             success++;
                     }
                 }
-                if (success > 0)
-                    WriteStatus(string.Format(Properties.Resources.SuccessfullyLoadedFilesFormat, success));
-                else
-                    WriteStatus(string.Empty);
+                if (!cancelled)
+                    WriteStatus(success > 0 ? string.Format(Properties.Resources.SuccessfullyLoadedFilesFormat, success) : string.Empty);
             }
             finally
             {
                 System.Windows.Input.Mouse.OverrideCursor = cCurrent;
             }
+            // Shown only now, so the wait cursor is gone and no file is left waiting for an answer.
+            ShowFileFailures(failures);
         }
 
         /// <summary>
         /// Collection files add their Collection to ay.OpenCollections and skip the window, audit
         /// and MRU steps. Any other result is treated as an MTFFReport: an open window for the same
         /// path is closed, a new one is built, and the path goes to the top of the MRU list.
-        /// </summary>
-        private bool UIDoOpenFile(string file)
+        /// A failure is added to failures, or shown at once when no list is given.
+        /// </summary>
+        private bool UIDoOpenFile(string file, ICollection<string> failures = null)
         {
 
             VelleNixFileFormat mtff = null;
@@ -309,7 +314,7 @@
                 {
                     throw;
                 }
-                MessageBox.Show(string.Format(Properties.Resources.ErrorOpeningFileFormat, file, ex.GetInnerMessage()), Properties.Resources.UnableToOpenFile, MessageBoxButton.OK, MessageBoxImage.Error);
+                AddFileFailure(file, ex, failures);
                 // When Helpers.IsNetworkInternal is true, the exception is also serialized to the
                 // UNC path built from the relative folder.
                 if (Helpers.IsNetworkInternal)
@@ -319,12 +324,44 @@
         }
 
         /// <summary>
+        /// The most failures listed in one message box, so that a long list still fits the screen.
+        /// </summary>
+        private const int FailuresPerMessage = 10;
+
+        /// <summary>
+        /// Adds the message for a file that could not be read to the batch's list. Without a list
+        /// there is no batch to wait for, so the message is shown at once.
+        /// </summary>
+        private void AddFileFailure(string file, Exception ex, ICollection<string> failures)
+        {
+            string message = string.Format(Properties.Resources.ErrorOpeningFileFormat, file, ex.GetInnerMessage());
+            if (failures != null)
+                failures.Add(message);
+            else
+                ShowFileFailures(new List<string>() { message });
+        }
+
+        /// <summary>
+        /// Shows the collected messages in the order they were met, FailuresPerMessage to a box.
+        /// For example, 23 failures give boxes of 10, 10 and 3; an empty list shows nothing.
+        /// </summary>
+        private void ShowFileFailures(IList<string> failures)
+        {
+            for (int i = 0; i < failures.Count; i += FailuresPerMessage)
+            {
+                string text = string.Join(Environment.NewLine + Environment.NewLine, failures.Skip(i).Take(FailuresPerMessage));
+                MessageBox.Show(text, Properties.Resources.UnableToOpenFile, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Returns false without loading when a document window whose ToolTip equals this path
         /// already exists; that window is activated instead, so it is not counted as a new open.
         /// The lower-cased extension picks one of two parsers, and any other extension throws,
-        /// which ends in the same error message and a false result.
-        /// </summary>
-        private bool OpenLegacyFile(string file)
+        /// which ends in the same error message and a false result. A failure is added to
+        /// failures, or shown at once when no list is given.
+        /// </summary>
+        private bool OpenLegacyFile(string file, ICollection<string> failures = null)
         {
             try
             {
@@ -378,7 +415,7 @@
                 {
                     throw;
                 }
-                MessageBox.Show(string.Format(Properties.Resources.ErrorOpeningFileFormat, file, ex.GetInnerMessage()), Properties.Resources.UnableToOpenFile, MessageBoxButton.OK, MessageBoxImage.Error);
+                AddFileFailure(file, ex, failures);
                 if (Helpers.IsNetworkInternal)
                     ErrorHandler.SerializeException(ex, Helpers.GetUNCPath(@"Probes\VelleNix"));
                 return false;
@@ -592,19 +629,59 @@
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
             fbd.Description = Properties.Resources.SelectFolder;
             fbd.ShowNewFolderButton = false;
-            if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                DirectoryInfo di = new DirectoryInfo(fbd.SelectedPath);
+            if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            DirectoryInfo di = new DirectoryInfo(fbd.SelectedPath);
+            int success = 0;
+            List<string> failures = new List<string>();
+            Cursor cCurrent = System.Windows.Input.Mouse.OverrideCursor;
+            try
+            {
+                System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
                 foreach (FileInfo fi in di.EnumerateFiles())
                 {
                     // Extension is compared with an exact, case-sensitive match, so files whose
                     // extension differs only in case are skipped.
                     if (fi.Extension != ch.A(-1120481198))
                         continue;
-                    // Each file's bytes are deserialized as a DatasetAlarmsStore, and a new
-                    // dataset built from it is imported.
-                    MTDB.ImportDataset((SerializerHelper.DeserializeFromDB(File.ReadAllBytes(fi.FullName)) as LORRIRIA.Reports.Alarms.DatasetAlarmsStore).GetNewDataset(), null);
-                }
+                    WriteStatus(string.Format(Properties.Resources.LoadingFileFormat, fi.FullName));
+                    if (ImportDatasetFile(fi.FullName, failures))
+                        success++;
+                }
+                WriteStatus(success > 0 ? string.Format(Properties.Resources.SuccessfullyLoadedFilesFormat, success) : string.Empty);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = cCurrent;
+            }
+            ShowFileFailures(failures);
+        }
+
+        /// <summary>
+        /// Imports one dataset file. A non-critical error is added to failures and gives false, so
+        /// the remaining files of the folder are still imported.
+        /// </summary>
+        private bool ImportDatasetFile(string file, ICollection<string> failures)
+        {
+            try
+            {
+                // The file's bytes are deserialized as a DatasetAlarmsStore, and a new dataset
+                // built from it is imported; any other content is an unrecognized format.
+                DatasetAlarmsStore store = SerializerHelper.DeserializeFromDB(File.ReadAllBytes(file)) as DatasetAlarmsStore;
+                if (store == null)
+                    throw new FileFormatException(new Uri(file), ExceptionsRes.UnrecognizedFileFormat);
+                MTDB.ImportDataset(store.GetNewDataset(), null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex.IsCriticalException())
+                {
+                    throw;
+                }
+                AddFileFailure(file, ex, failures);
+                return false;
             }
         }
 
